When a back order being sent asks for more than the van holds, only the first short product is named, so the user fixes one and meets the next on the following try. Name every short product once, each with its available stock, and still refuse the send.

The stock check walks the rows of dtLoaded, and for each one compares stock with the row's MULTIPLIED_QUANTITY, and with that quantity plus what earlier rows of the same product already claimed in products. On the first row that fails, it shows the product name with the stockinefficient text, sets stockControlFailed and ReturnSentWait, and breaks. Any shortage further down goes unmentioned, and the message does not say how much there is, so the user has to guess a quantity that will pass.

The break is the cause, so I let the loop run on. That alone would repeat messages: the line after the check adds the row's quantity to the running total, so once a product is short, each further row of it with a positive quantity fails as well. I keep a list of product IDs already reported and show the message only for a new one. Breaking out per product is not possible in this loop, and stopping the running total for a short product would not help, because a later row could still fail by itself. I append stock in parentheses after the existing text, which leaves the resource string alone. One combined message would also work, but it means building up text and showing it after the loop, for little gain.

Take product A with stock 10 on two rows of 6, then product B with stock 2 on one row of 5. Today A's first row passes (10 against 6), the second fails (10 against 12), one message names A, and B is never checked. With the new lines A is named with (10), the loop goes on, and B is named with (2). A third row of A would fail too, but without a second message.

Both flags are still set on every failing row, so the outcome of a failed check does not change, and a cart with enough stock shows no message, as now. The extra cost is that the remaining rows are examined after a shortage, probably one stock lookup each. A test should pin down one message per short product, the stock figure in it, and that a single shortage anywhere in the cart still marks the check as failed.

@@ -175,6 +175,9 @@
                     stockControlFailed = false;
 
                     Dictionary<int, string> products = new Dictionary<int, string>();
+                    // IDs of the products already reported as short, so that a product on several
+                    // rows is reported only once.
+                    List<int> shortProducts = new List<int>();
                     for (int i = 0; i < dtLoaded.Rows.Count; i++)
                     {
                         int stock = 0;
@@ -188,12 +191,16 @@
 
                         if (double.Parse(stock.ToString()) < (double)row["MULTIPLIED_QUANTITY"] || double.Parse(stock.ToString()) < double.Parse(products[int.Parse(row["ID"].ToString())]) + (double)row["MULTIPLIED_QUANTITY"])
                         {
-                            MessageBox.Show(row["NAME"].ToString() + Resource.Get("frmOrderGrid.stockinefficient"));
+                            // The loop goes on after a shortage, so the user sees every short
+                            // product at once, each with the stock available in the van.
+                            int shortProductId = int.Parse(row["ID"].ToString());
+                            if (!shortProducts.Contains(shortProductId))
+                            {
+                                shortProducts.Add(shortProductId);
+                                MessageBox.Show(row["NAME"].ToString() + Resource.Get("frmOrderGrid.stockinefficient") + " (" + stock.ToString() + ")");
+                            }
                             stockControlFailed = true;
                             ReturnSentWait = 1;
-                            // The loop stops at the first product without enough stock, so only
-                            // one message is shown.
-                            break;
                         }
                         // Adds this row's quantity to the running total for the product so the
                         // next row of the same product is checked against the combined amount.
